The school and student imports only work when every column of the supplied table already carries the exact name used by the destination table. A sheet that heads its identifier "School No", or has an extra remarks column, cannot be imported until the caller rebuilds the table. Let callers of both imports optionally say which destination column each table column belongs to, and which columns to leave out. Replacing existing rows must keep working when the identifier column is headed differently. If such a description leaves no column for the identifier, the import must be refused before anything is deleted. Imports without a description behave as today.

ReplaceByBulkCopy builds its column mappings by giving SqlBulkCopyColumnMapping the same col.ColumnName twice, as source and as destination. The key list for the delete is then read with row[keyColumn], so the identifier must also sit under its database name. Both public imports, for schools and for students, go through this helper and offer only the table and the organization, so a caller whose headings differ has no way to say so.

Take a school table with the columns "School No" and "SchoolName" and one row whose number is 24002. Under the present lines the loop maps "School No" to "School No", and then row["SchoolID"] throws because the table has no such column. Nothing is lost, but nothing is imported either. If the table does have SchoolID but also carries a "Remarks" column, the key list is fine and the copy fails instead, since the destination probably has no column of that name, and the summary says a failed copy restores the deleted rows.

I want an optional dictionary, columnNames, from table heading to destination name, as a last parameter on both imports and passed on to the helper. A heading that is not in it keeps its own name, so a caller lists only the differences. A null or empty destination name means the column is left out, which covers the remarks case without a second parameter. For the example above, an entry from "School No" to "SchoolID" produces the mapping to SchoolID, and the delete receives "24002".

The delete is the part that is easy to get wrong. Renaming only in the mappings would leave the key lookup on the old name, and the delete would either throw or, worse, read a column that is no longer the identifier. So the loop that decides each destination also remembers which table column lands in keyColumn, and the keys are read from that column. I compare those names without regard to case, because the DataRow lookup by name used today is equally tolerant, and a table headed "schoolid" should go on yielding its keys.

A description can also take the identifier away, by renaming SchoolID to something else or by giving it an empty name. Falling back to keyColumn there would delete rows by values that are then not written back as identifiers. I throw an ArgumentException naming the missing key column before the key list is built, so the delete never runs. That check applies only when columnNames is supplied. Without it, a table lacking the key still reaches row[keyColumn] and fails as it does now, and a table with no rows still does not trip over it.

The alternative is to rename the columns on the DataTable itself before the copy. That alters an object the caller owns and may still be showing or reusing, and copying the whole table to avoid that is wasteful for a large import. SqlBulkCopy already separates source and destination names, so using that distinction is the smaller change. An optional parameter keeps the existing calls with a table and an organization compiling, and with null every column maps to its own name exactly as before.

Two headings pointed at the same destination column is a mistake I leave to SqlBulkCopy, which probably refuses such mappings; since the delete and the copy share a transaction, the removed rows should then come back. That still has to be checked. Entries for headings the table does not have are simply never looked up, so one dictionary can serve several variants of a sheet.

A test should import a school under a foreign heading twice and find one row with the second import's values, which pins both the mapping and the key lookup. It should do the same for a student through StudentMasterID, import a table whose extra column is given an empty name, and confirm that a dictionary hiding SchoolID raises ArgumentException while the existing school row survives. The existing calls without a dictionary cover the unchanged path.

@@ -115,11 +115,13 @@
         /// <summary>
         /// Replaces rows in one transaction: the delete command, given under keyParameter the comma
         /// list of the table's keyColumn values, removes the rows about to be written, and the
-        /// table is then bulk-copied into destinationTable. Each column is mapped by name, so every
-        /// DataTable column must exist with the same name in the destination table. An empty table
-        /// deletes and writes nothing; a failed copy restores the deleted rows.
-        /// </summary>
-        private static void ReplaceByBulkCopy(DataTable rows, string destinationTable, string keyColumn, SqlCommand delete, string keyParameter)
+        /// table is then bulk-copied into destinationTable. columnNames gives the destination name
+        /// of table columns that are headed differently, and a null or empty name leaves the column
+        /// out. A column it does not list, or every column when it is null, must exist with the
+        /// same name in the destination table. An empty table deletes and writes nothing; a failed
+        /// copy restores the deleted rows.
+        /// </summary>
+        private static void ReplaceByBulkCopy(DataTable rows, string destinationTable, string keyColumn, SqlCommand delete, string keyParameter, IDictionary<string, string> columnNames)
         {
             // The connection string is decrypted from the "Constring" app setting on every call. A
             // missing setting throws before any connection is opened.
@@ -133,17 +135,37 @@
                 using (var sqlBulk = new SqlBulkCopy(conn, SqlBulkCopyOptions.TableLock, tran))
                 {
                     sqlBulk.DestinationTableName = destinationTable;
-                    // Source and destination names are identical in each mapping. An extra
-                    // DataTable column with no matching destination column makes WriteToServer
-                    // fail.
+                    // keySource becomes the table column that is copied into keyColumn, whatever
+                    // its heading. A mapped column with no matching destination column makes
+                    // WriteToServer fail.
+                    string keySource = null;
                     foreach (DataColumn col in rows.Columns)
                     {
-                        sqlBulk.ColumnMappings.Add(new SqlBulkCopyColumnMapping(col.ColumnName, col.ColumnName));
+                        string target;
+                        if (columnNames == null || !columnNames.TryGetValue(col.ColumnName, out target))
+                        {
+                            target = col.ColumnName;
+                        }
+                        if (string.IsNullOrEmpty(target))
+                        {
+                            continue;
+                        }
+                        sqlBulk.ColumnMappings.Add(new SqlBulkCopyColumnMapping(col.ColumnName, target));
+                        if (string.Equals(target, keyColumn, StringComparison.OrdinalIgnoreCase))
+                        {
+                            keySource = col.ColumnName;
+                        }
+                    }
+                    // Without this check, a key column that columnNames renames or leaves out
+                    // would still drive the delete.
+                    if (keySource == null && columnNames != null)
+                    {
+                        throw new ArgumentException("No column of the table is mapped to " + keyColumn + ".", "columnNames");
                     }
                     // Every row's key is stringified and joined. For example, keys S1 and S2
                     // become "S1,S2", and a DBNull key contributes an empty entry. A keyColumn
                     // missing from the table throws here, before anything is deleted.
-                    string keys = string.Join(",", rows.Rows.Cast<DataRow>().Select(row => row[keyColumn].ToString()));
+                    string keys = string.Join(",", rows.Rows.Cast<DataRow>().Select(row => row[keySource ?? keyColumn].ToString()));
                     // The delete is skipped only when the joined string is empty. That happens
                     // with zero rows, or with a single row whose key is empty. Two empty keys give
                     // "," and still run the delete.
@@ -170,9 +192,10 @@
         /// Replaces school rows for an organization: deletes any existing rows whose SchoolID
         /// appears in the table, through the school delete procedure, then bulk-copies the whole
         /// table into rvlfSchoolMaster; re-importing the same SchoolID replaces the old row instead
-        /// of adding a second one.
-        /// </summary>
-        public static void InsertInto_AI_Tbl_SchoolMaster(DataTable dtSchools, string OrganizationID)
+        /// of adding a second one. columnNames optionally maps table headings to rvlfSchoolMaster
+        /// columns; an empty name leaves the column out.
+        /// </summary>
+        public static void InsertInto_AI_Tbl_SchoolMaster(DataTable dtSchools, string OrganizationID, IDictionary<string, string> columnNames = null)
         {
             try
             {
@@ -183,7 +206,7 @@
                     // DBNull.Value. The procedure then receives SQL NULL instead of the parameter
                     // being left out.
                     delete.Parameters.AddWithValue("@OrganizationID", (object)OrganizationID ?? DBNull.Value);
-                    ReplaceByBulkCopy(dtSchools, "rvlfSchoolMaster", "SchoolID", delete, "@SchoolID");
+                    ReplaceByBulkCopy(dtSchools, "rvlfSchoolMaster", "SchoolID", delete, "@SchoolID", columnNames);
                 }
             }
             catch (Exception ex)
@@ -196,9 +219,9 @@
         /// Does the same replace for students as the school import. It deletes existing rows whose
         /// StudentMasterID appears in dtStudents through rvlf_SP_GetStudentInfo Mode 2, then
         /// bulk-copies the whole table into rvlfStudentMaster. Re-importing a StudentMasterID
-        /// therefore replaces the row.
-        /// </summary>
-        public static void InsertInto_AI_Tbl_StudentMaster(DataTable dtStudents, string OrganizationID)
+        /// therefore replaces the row. columnNames works as it does for the school import.
+        /// </summary>
+        public static void InsertInto_AI_Tbl_StudentMaster(DataTable dtStudents, string OrganizationID, IDictionary<string, string> columnNames = null)
         {
             try
             {
@@ -206,9 +229,9 @@
                 {
                     delete.Parameters.AddWithValue("@Mode", "2");
                     delete.Parameters.AddWithValue("@OrganizationID", (object)OrganizationID ?? DBNull.Value);
-                    // StudentMasterID must be a column of dtStudents. Every other column must also
-                    // exist by name in rvlfStudentMaster, because of the name-to-name mapping.
-                    ReplaceByBulkCopy(dtStudents, "rvlfStudentMaster", "StudentMasterID", delete, "@StudentMasterID");
+                    // A column of dtStudents must be, or be mapped to, StudentMasterID. Every other
+                    // column that is not left out must also end up as a rvlfStudentMaster column.
+                    ReplaceByBulkCopy(dtStudents, "rvlfStudentMaster", "StudentMasterID", delete, "@StudentMasterID", columnNames);
                 }
             }
             catch (Exception ex)
